The Game scene builder is one long method that makes the player, every HUD panel, the fuel bar, the traffic and victim pools and the road pieces in a single run of statements. Its parts share loose locals: the slider, the fuel script and the heart animation are reused far below where they are made, and the enemy and victim loops carry all their setup inline. It is hard to see where one part ends or change one safely. Split the scene into named parts. The objects, their names, fields and build order must stay exactly as they are.

Today `Game()` builds the whole Game scene inside one method. It starts with the canvas, then builds the player's ambulance and its tire tracks. Next come the pause and game-start panels, the game HUD with its distance labels, messages and buttons, and the fuel bar with its slider, colour script and heart animations. After that it builds the hidden panels for the countdown, the best score, posting the score, game over and scores. It ends with the `ObjectManager` and its two pools filled by loops, and the three road pieces handed to `TrackManager`. Section comments are the only thing that separates these parts, and every local declared outside the loops stays in scope to the end of the method.

That shared scope is where the trouble sits. `slider`, `fuel` and `addHeart` are made in the fuel bar section and not used again until the victim loop, dozens of statements later. Nothing in the method's shape tells a reader that these three locals are the only link between the HUD and the pools. `canvas` runs through the whole body too, even though the pools and the road never use it. Someone editing the victim loop has to scroll back through the HUD to learn what `fuel` is. Someone reordering the HUD cannot tell what the later sections depend on.

So I want `Game()` to read as a table of contents that builds the parts in the same order as now. It makes the canvas, then calls `Ambulance()`. It builds the pause and game-start panels itself, calls `GameHud`, which returns the slider and hands back the fuel script and heart animation, then calls `HiddenPanels`, `Pools` and `Road`. Each part gets a method of its own, with the section comment moved onto it. The links between parts become parameters, which makes the data flow explicit. `Pools(slider, fuel, addHeart)` states exactly what the victims need from the HUD.

Order is the one thing I must not disturb. The existing comment says the player is built first so that its Update writes the distance before UIDigits formats it. The pools comment also relies on the traffic being in place for `ObjectManager`'s Start. I keep every object's creation in the same sequence. That covers the ambulance before any panel, pause and game-start before the HUD, and the distance label and its `UIDigits` before the best distance. It also covers the fuel bar before the countdown, and the `ObjectManager` before both pool parents, which come before the first enemy. Within each car and victim, the sub-objects are made in their old order.

The HUD has two small repetitions that are worth naming. The distance and best distance are each a `Label` with text "0" plus a `UIDigits` component, and the two messages are each a `Label` wrapped in `Animated` with the "TextPop" clip. I add `Digits(name, parent)` and `Pop(name, parent, text)` beside `Label` and `Animated`, with the other small helpers. They build exactly what the inline code built, in the same order. The only change is that `Set(hud, "uiDistance", ...)` now runs right after the distance label rather than after both labels. `Set` only assigns a field, so no object is created in a different place. I leave the game-over score labels alone. They never got a `UIDigits`, and adding one would change the scene.

The fuel bar needs care because of the listener. `slider.onValueChanged.AddListener(value => fuel.OnSliderValueChange())` captures `fuel` in a lambda, and C# does not let a lambda capture an `out` parameter. So `FuelBar` keeps its local `fuel`, and all the `Set(fuel, ...)` lines stay as they are. It hands that local back through a separate `out SliderColorChange colors` at the end, along with `addHeart` and the returned slider. `GameHud` passes those straight through. `FuelBar` takes the `P_HUDGame` and parents the bar to `hud.transform`, which is the same transform the old `hudRoot` held.

I considered a small holder class for slider, fuel script and heart animation. It would replace the out parameters with one object passed to `Pools`. But it would be a type that exists only to carry three references one step. Out parameters and one return value say the same thing with no new type, and `Pools` can still take the three values by name.

For the pools, the pair of statements that made a parent and then set its position appears twice, once at x 20 and once at x -20. `Pool(name, x)` makes the empty object with `Make(name, null)`, sets its position to `new Vector3(x, 0f)` and returns the transform. `Pool("EnemyPool", 20f)` gives a parent named EnemyPool at (20, 0), and `Pool("VictimPool", -20f)` gives VictimPool at (-20, 0), the same as before.

The loop bodies move into `Car(i, pool)` and `Patient(i, pool, slider, fuel, addHeart)`, each returning the object it made. The loops in `Pools` only add those results to `objects.enemies` and `objects.victims`. I use `Car` and `Patient` instead of `Enemy` and `Victim` on purpose. Those are component types used in the same bodies, in `typeof(Enemy)` and `AddComponent<Victim>()`. A method with the same name would at best confuse a reader, even though the compiler resolves types separately in those positions. Inside `Patient`, `v.parentTransform` now takes the `pool` parameter. That is the transform `objects.victimsParent` held, because `Pools` passes exactly that.

As an example, index 3 on the enemy side. The old loop made "Enemy3" under `objects.enemyParent`, tagged "Enemy" on layer 9, with a 0.8 by 1.6 collider and a trigger "HornZone" child of 2.6 by 3 carrying two horn clips. `Car(3, objects.enemyParent)` makes the same object with the same children and values, and `Pools` adds it to `objects.enemies` at the same point. For victim 1, the old loop made "Victim1" under the victim pool with a trigger collider and a "Cross" child, wired to `slider`, `fuel` and `addHeart`. `Patient(1, ...)` makes the same object, with `parentTransform` set to the same victim pool transform.

Moving the loop bodies into methods drops their indentation by one level. That is the bulk of the churn, and the statements themselves are unchanged apart from the parent references and the returns that replace the adds to the lists. The road part stays as it was. `Road()` holds the same three-element array, the same disabled trigger boxes at y -100 and the same `TrackManager`. The closing brace that used to end `Game()` now ends `Road()`.

Nothing outside the class should notice. `Register` still maps "Loading", "Menu" and "Game" to the same builders, and the program entry and the game tests both reach the scene only through `Scenes.Register()`. Every new method is private to the class. `Loading` and `Menu` are untouched. The Menu also builds a `P_HUDMenuScores` panel, and I leave that one alone; only the Game scene's copy moves into `HiddenPanels`.

A test should pin the structure of the built scene rather than the methods. After loading "Game" it should expect the same names: Player with RedFlare, BlueFlare and TireTrack, the HUD's Distance and BestDistance with `UIDigits`, FuelBar with Fill, Heart, LowFuelText and AddHeart. It should also find Enemy0 to Enemy7 under EnemyPool at (20, 0), Victim0 to Victim2 under VictimPool at (-20, 0), and Track0 to Track2. The check that matters most for this change is that each victim's `heartSlider` is the FuelBar's slider and its `parentTransform` is VictimPool. That is where a mistake in passing the three shared values would show up. It is also worth asserting that the player's distance still appears formatted after the first frame, which guards the build order.

@@ -52,6 +52,18 @@
 		Animation anim = g.AddComponent<Animation>();
 		anim.clip = Anim(clip);
 		return anim;
+	}
+
+	// A label whose number UIDigits formats, as the game HUD's distances are.
+	static Text Digits(string name, Transform parent) {
+		Text label = Label(name, parent, "0");
+		label.gameObject.AddComponent<UIDigits>();
+		return label;
+	}
+
+	// A label that pops in with the TextPop clip, as the game HUD's messages do.
+	static GameObject Pop(string name, Transform parent, string text) {
+		return Animated(Label(name, parent, text).gameObject, "TextPop").gameObject;
 	}
 
 	// The canvas with its background, the UI manager and the audio manager, as the Menu and Game scenes hold.
@@ -86,10 +98,30 @@
 		Label("Message", Panel<P_HUDMessages>(canvas, false).transform, "");
 	}
 
+	// The Game scene, built part by part; the parts keep a fixed order because some rely on running before others.
 	static void Game() {
 		Transform canvas = Canvas();
 
 		// The player's ambulance, built first so that its Update writes the distance before UIDigits formats it
+		Ambulance();
+
+		// Panels, back to front, the game HUD handing back the fuel bar that the victims refill
+		Panel<P_HUDPause>(canvas, true);
+		Panel<P_HUDGameStart>(canvas, true);
+		SliderColorChange fuel;
+		Animation addHeart;
+		Slider slider = GameHud(canvas, out fuel, out addHeart);
+		HiddenPanels(canvas);
+
+		// Traffic and victims, pooled off the road
+		Pools(slider, fuel, addHeart);
+
+		// The road, placed by TrackManager
+		Road();
+	}
+
+	// The player's ambulance, with its flares, sounds and tire tracks.
+	static void Ambulance() {
 		GameObject player = Make("Player", null, typeof(SpriteRenderer));
 		player.tag = "Player";
 		player.layer = 8;
@@ -107,25 +139,24 @@
 		TireTrack marks = tireTrack.AddComponent<TireTrack>();
 		marks.car = player.transform;
 		marks.anims = new[] { Animated(Make("TrackLeft", tireTrack.transform), "TireTrack"), Animated(Make("TrackRight", tireTrack.transform), "TireTrack") };
-
-		// Panels, back to front
-		Panel<P_HUDPause>(canvas, true);
-		Panel<P_HUDGameStart>(canvas, true);
+	}
+
+	// The game HUD: the distances, the messages, the pause and restart buttons and the fuel bar.
+	static Slider GameHud(Transform canvas, out SliderColorChange fuel, out Animation addHeart) {
 		P_HUDGame hud = Panel<P_HUDGame>(canvas, true);
 		Transform hudRoot = hud.transform;
-		Text distance = Label("Distance", hudRoot, "0");
-		distance.gameObject.AddComponent<UIDigits>();
-		Text bestDistance = Label("BestDistance", hudRoot, "0");
-		bestDistance.gameObject.AddComponent<UIDigits>();
-		Set(hud, "uiDistance", distance);
-		Set(hud, "uiBestDistance", bestDistance);
-		Set(hud, "noFuelText", Animated(Label("NoFuelText", hudRoot, "OUT OF FUEL").gameObject, "TextPop").gameObject);
-		Set(hud, "gameOverText", Animated(Label("GameOverText", hudRoot, "GAME OVER").gameObject, "TextPop").gameObject);
+		Set(hud, "uiDistance", Digits("Distance", hudRoot));
+		Set(hud, "uiBestDistance", Digits("BestDistance", hudRoot));
+		Set(hud, "noFuelText", Pop("NoFuelText", hudRoot, "OUT OF FUEL"));
+		Set(hud, "gameOverText", Pop("GameOverText", hudRoot, "GAME OVER"));
 		Set(hud, "pButton", Make("PauseButton", hudRoot, typeof(RectTransform)).transform);
 		Set(hud, "rButton", Make("RestartButton", hudRoot, typeof(RectTransform)).transform);
-
-		// The fuel bar, its slider wired to OnSliderValueChange as the inspector does
-		GameObject bar = Make("FuelBar", hudRoot, typeof(RectTransform));
+		return FuelBar(hud, out fuel, out addHeart);
+	}
+
+	// The fuel bar, its slider wired to OnSliderValueChange as the inspector does
+	static Slider FuelBar(P_HUDGame hud, out SliderColorChange colors, out Animation addHeart) {
+		GameObject bar = Make("FuelBar", hud.transform, typeof(RectTransform));
 		Set(hud, "slider", bar.transform);
 		Slider slider = bar.AddComponent<Slider>();
 		slider.value = 1f;
@@ -140,8 +171,13 @@
 		Set(fuel, "sndEngineStall", Clip("EngineStall", 1.5f));
 		Set(fuel, "sndLowFuel", Clip("LowFuel", 0.3f));
 		slider.onValueChanged.AddListener(value => fuel.OnSliderValueChange());
-		Animation addHeart = Animated(Make("AddHeart", bar.transform, typeof(RectTransform)), "AddHeart");
-
+		addHeart = Animated(Make("AddHeart", bar.transform, typeof(RectTransform)), "AddHeart");
+		colors = fuel;
+		return slider;
+	}
+
+	// The panels that start hidden: the countdown, the best score, posting the score, game over and the scores.
+	static void HiddenPanels(Transform canvas) {
 		P_HUDCountDown countDown = Panel<P_HUDCountDown>(canvas, false);
 		countDown.txt = Label("Count", countDown.transform, "");
 		P_HUDBestScore best = Panel<P_HUDBestScore>(canvas, false);
@@ -158,41 +194,60 @@
 		over.scoreDigits = Label("Score", over.transform, "0");
 		over.bestScoreDigits = Label("BestScore", over.transform, "0");
 		Panel<P_HUDMenuScores>(canvas, false);
-
-		// Traffic and victims, pooled off the road (built first, so ObjectManager's Start finds every car in the pool)
+	}
+
+	// Traffic and victims, pooled off the road (built first, so ObjectManager's Start finds every car in the pool)
+	static void Pools(Slider slider, SliderColorChange fuel, Animation addHeart) {
 		ObjectManager objects = Make("ObjectManager", null).AddComponent<ObjectManager>();
-		objects.enemyParent = Make("EnemyPool", null).transform;
-		objects.enemyParent.position = new Vector3(20f, 0f);
-		objects.victimsParent = Make("VictimPool", null).transform;
-		objects.victimsParent.position = new Vector3(-20f, 0f);
+		objects.enemyParent = Pool("EnemyPool", 20f);
+		objects.victimsParent = Pool("VictimPool", -20f);
 		objects.enemies = new List<GameObject>();
 		objects.victims = new List<GameObject>();
 		for (int i = 0; i < 8; i++) {
-			GameObject enemy = Make("Enemy" + i, objects.enemyParent, typeof(SpriteRenderer), typeof(Enemy));
-			enemy.tag = "Enemy";
-			enemy.layer = 9;
-			enemy.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.6f);
-			GameObject horn = Make("HornZone", enemy.transform);
-			BoxCollider2D zone = horn.AddComponent<BoxCollider2D>();
-			zone.size = new Vector2(2.6f, 3f);
-			zone.isTrigger = true;
-			Set(horn.AddComponent<CarHorn>(), "sndHorn", new[] { Clip("Horn1", 0.5f), Clip("Horn2", 0.5f) });
-			objects.enemies.Add(enemy);
+			objects.enemies.Add(Car(i, objects.enemyParent));
 		}
 		for (int i = 0; i < 3; i++) {
-			GameObject victim = Make("Victim" + i, objects.victimsParent, typeof(SpriteRenderer));
-			victim.AddComponent<BoxCollider2D>().isTrigger = true;
-			Make("Cross", victim.transform, typeof(SpriteRenderer));
-			Victim v = victim.AddComponent<Victim>();
-			v.parentTransform = objects.victimsParent;
-			v.heartSlider = slider;
-			v.slideScript = fuel;
-			Set(v, "puSndUp", Clip("PickUp", 0.5f));
-			Set(v, "addHeartAnimation", addHeart);
-			objects.victims.Add(victim);
-		}
-
-		// Three road pieces, each with its checkpoint, disabled until TrackManager places it
+			objects.victims.Add(Patient(i, objects.victimsParent, slider, fuel, addHeart));
+		}
+	}
+
+	// An empty parent that holds pooled objects away from the road.
+	static Transform Pool(string name, float x) {
+		Transform pool = Make(name, null).transform;
+		pool.position = new Vector3(x, 0f);
+		return pool;
+	}
+
+	// A car of the traffic, with the zone in which it sounds its horn.
+	static GameObject Car(int i, Transform pool) {
+		GameObject enemy = Make("Enemy" + i, pool, typeof(SpriteRenderer), typeof(Enemy));
+		enemy.tag = "Enemy";
+		enemy.layer = 9;
+		enemy.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.6f);
+		GameObject horn = Make("HornZone", enemy.transform);
+		BoxCollider2D zone = horn.AddComponent<BoxCollider2D>();
+		zone.size = new Vector2(2.6f, 3f);
+		zone.isTrigger = true;
+		Set(horn.AddComponent<CarHorn>(), "sndHorn", new[] { Clip("Horn1", 0.5f), Clip("Horn2", 0.5f) });
+		return enemy;
+	}
+
+	// A victim to pick up, wired to the fuel bar and the heart animation it plays.
+	static GameObject Patient(int i, Transform pool, Slider slider, SliderColorChange fuel, Animation addHeart) {
+		GameObject victim = Make("Victim" + i, pool, typeof(SpriteRenderer));
+		victim.AddComponent<BoxCollider2D>().isTrigger = true;
+		Make("Cross", victim.transform, typeof(SpriteRenderer));
+		Victim v = victim.AddComponent<Victim>();
+		v.parentTransform = pool;
+		v.heartSlider = slider;
+		v.slideScript = fuel;
+		Set(v, "puSndUp", Clip("PickUp", 0.5f));
+		Set(v, "addHeartAnimation", addHeart);
+		return victim;
+	}
+
+	// Three road pieces, each with its checkpoint, disabled until TrackManager places it
+	static void Road() {
 		GameObject[] tracks = new GameObject[3];
 		for (int i = 0; i < tracks.Length; i++) {
 			tracks[i] = Make("Track" + i, null, typeof(SpriteRenderer), typeof(CheckPoint));
